Enemy tanks have no notion of weapon range. While driving they fire at the player from any distance along their facing. When halted to shoot, they aim and fire at the player wherever the player is. Level designers need to set a maximum engagement distance per tank, so distant tanks stop lobbing shells across the map. Tanks left unconfigured must behave exactly as they do now.

Today checkFire casts a ray from the body along its forward axis with the three-argument Physics.Raycast overload. That overload has no distance limit, so any GAME_CONTROL object in line triggers fire(), however far away it is. shootTarget is just as unbounded. After stop() it aims at targetPlayer and fires as soon as yaw and pitch line up, without asking how far away the target is. Nothing in the class measures distance, which is why the range gap exists in both firing paths.

I want one public float on the tank that both paths respect. checkFire can pass it straight to the four-argument Raycast overload, so hits beyond it are ignored. shootTarget needs an explicit distance check right after stop(). I measure from transform.position so both paths use the same origin as the existing ray. I considered a separate setting for each mode, but a designer thinks of one gun range, not two. I also considered keeping the tank halted and simply not firing when the target is out of range. That would strand it: the halt ends only through the 1-in-5 roll after a shot, so a tank that never fires would stay stopped forever. An out-of-range target therefore clears stopedToShoot and returns, and on the next frame Update resumes the path through move() and steering.

Defaulting the field to Mathf.Infinity keeps every existing tank unchanged. Raycast with an infinite maxDistance is the same unlimited cast as before, and a distance is never greater than infinity, so the new guard in shootTarget never triggers. The scene setup assigns spawnPoint, targetPlayer and the rest but never a range, so it keeps unlimited range. The test that expects "play tankShot" from shootTarget keeps passing for the same reason.

Here is an example. A tank sits 120 units from the player with a movable cannon and yaw and pitch already on target. Now shootTarget fires. With fireRange set to 80, it clears stopedToShoot instead and returns before any aiming, fire() is not reached, and shootEnabled stays true. With the same tank driving and the player 120 units straight ahead, checkFire fires today. With a range of 80, the ray falls short and nothing fires. At a distance of exactly 80 the tank still fires, since both the guard and the raycast treat the limit as inclusive.

There is one edge case to note. If the path has ended (nextPos null), Update sets stopShoot again every frame, so an out-of-range tank at the end of its path keeps re-entering the halt at random and leaving it straight away. That is harmless and matches how it already idles there. The comment in checkFire that says "unlimited range" must change. Tests should pin down that a default tank still fires at a distant target, and that a tank with a small fireRange leaves shooting mode without firing. They should also check that checkFire ignores a GAME_CONTROL hit beyond the range.

@@ -28,6 +28,10 @@
     public GameObject cannon;
     public GameObject turret;
     public AudioClip shootAudio;
+    // Farthest distance, in world units from the tank's body, at which it opens fire, both while
+    // driving (checkFire) and when halted to shoot (shootTarget). The default of Mathf.Infinity
+    // keeps the range unlimited.
+    public float fireRange = Mathf.Infinity;
 
     GameObject nextPos;
     Vector3 direction;
@@ -103,6 +107,14 @@
     public virtual void shootTarget()
     {
         stop();
+
+        // A target beyond fireRange cannot be engaged; the halt otherwise only ends after a shot,
+        // so the tank gives it up and returns to its path instead of standing still for good.
+        if (Vector3.Distance(transform.position, targetPlayer.transform.position) > fireRange)
+        {
+            stopedToShoot = false;
+            return;
+        }
 
         float grad;
         float up_down;
@@ -353,11 +365,11 @@
     public virtual void checkFire()
     {
         // The ray starts at the body and points along the body's forward axis rather than the
-        // spawn point's, with unlimited range; it fires only when the first hit is named
-        // GAME_CONTROL.
+        // spawn point's, reaching up to fireRange; it fires only when the first hit within that
+        // distance is named GAME_CONTROL.
         Vector3 fwd = transform.TransformDirection(Vector3.forward);
         RaycastHit hit;
-        if (Physics.Raycast(transform.position, fwd, out hit))
+        if (Physics.Raycast(transform.position, fwd, out hit, fireRange))
         {
             if (hit.transform.name == "GAME_CONTROL")
             {
